The EPG filter search treats whatever is typed as one unbroken string. Typing "football final" misses an event captioned "Final of the football cup", and nothing can be ruled out of a long result list. An event should match when every typed word occurs in its caption or description, in any order. Text in double quotes should still be sought as an exact phrase, and a word or quoted phrase with a leading minus should exclude events containing it. Exclusions below the minimum search length should be ignored. When no wanted word or phrase reaches that length, the text should be sought literally, as today.

The matching test in CreateListForEpgChannel is a pair of IndexOf calls, one on the caption and one on the description, and both receive the complete search text. An event is kept only if one of those two strings holds the text exactly as typed, spaces and word order included. That is adequate for a single word and poor for two, because people rarely remember how a programme guide orders its words.

Take the text "football final" and an event captioned "Final of the football cup" with a description that contains neither word. Under the present condition both IndexOf calls return -1, so the event is dropped. With the text cut into "football" and "final", each is found in the caption under the same case-insensitive comparison, and the event is kept. The same holds when one word is in the caption and the other only in the description.

The opposite need shows up as soon as several words are allowed. The search runs over every AV channel, so a common word can give a long list, and the user has no means to narrow it except by guessing a longer literal string. A leading minus is the usual notation for that. Today "football -women" looks for those fifteen characters as they stand. Afterwards it keeps events that mention football and drops those that mention women in either field.

Requiring all words, not any of them, is the right reading for a filter. Each extra word should shorten the list, and with an any-word rule it would grow. It also has a useful property for plain text without quotes or a leading minus: whenever the full string occurs in a field, each of its words occurs there too. So every event found today by such a text is still found, and the new rule only adds to the result.

Some users do want the exact sequence, and that ability must not vanish. Double quotes provide it: the quoted part is one term, spaces included. I only give a quote its meaning at the start of a term, optionally after the minus, so a quote in the middle of a word remains an ordinary character. Likewise a hyphen inside a word is just part of that word, which matters for hyphenated names.

A simple split on spaces would be the shortest way, but it cannot keep a quoted phrase together, and gluing pieces back afterwards loses the original spacing. A regular expression could do both, yet the rules for an unfinished quote and a lone minus are easier to read in a small scanner. So I walk through the text once with a position, read one term at a time, and sort the terms into a required and an excluded list.

The minimum length needs thought. MIN_CHARS is 3 and guards the length of the whole text. Once the text is cut up, "a b" passes that guard with its three characters, but "a" and "b" taken separately would match nearly every event in the guide. The guard would then no longer do what it is there for, which is presumably to prevent huge and useless result lists.

I therefore ask that at least one required term has MIN_CHARS characters. If none does, the whole text is used as a single literal term, as now. "TV 5" is a good example: "TV" has two characters and "5" has one, so the search still looks for "TV 5" exactly and gives today's result. Ending search mode for such text would be worse, since it works at present. Short words beside a longer one do count, so "football 2" requires both.

The same fallback covers a text with nothing required in it. For "-news" alone, listing every event without that word would amount to the whole guide. Falling back to the literal string keeps the present behaviour there. A text of only spaces also ends up in the literal branch, because it yields no terms at all. The cost is that "TV 5 -news" is taken literally too; quoting the first part as a phrase gives a four-character term and makes the exclusion work.

Excluded terms get the same minimum, for a different reason. The search probably runs while the user is still typing, so on the way to "football -women" it would see "football -w" and "football -wo". Excluding on one or two letters would empty the list and then fill it again. Ignoring exclusions below three characters leaves the football results steady until "-wom" is reached. A minus standing alone falls under the same rule, so a dash between two team names does no harm. The price is that a two-letter exclusion has no effect, and I accept that.

An unclosed quote is also a normal state during typing. I let the phrase run to the end of the text, so football followed by an opening quote and "fin" requires "football" and "fin". An empty pair of quotes gives a term of length zero, which must not be stored as a requirement; it would match everything and only add work. Reading a term has to cope with the position already being at the end, which happens when the text ends in a minus.

The parsing belongs in DoSearch, once, right after _bSearchMode is set to true. At that point the too-short text has already returned. The parsed object then goes to CreateListForEpgChannel in place of the string. This keeps parsing out of the loop that holds the csEvents lock, and only the comparisons stay inside it. They grow with the number of terms, but a missing required word stops the check at once, so I expect the extra time to be small.

I put the rules in a small private nested class, not in more loops within the channel method. That method already looks after the pending header and the item creation, and the condition there shrinks to one readable call. Nothing outside needs to know the type. The model creates this searcher with itself as the only argument, and neither the constructor nor the DoSearch signature has to change. The comment at the top of the file does have to, because it says that an event must contain the text.

A test should pin the rules through DoSearch with a few events: reversed words match, words divided between caption and description match, and a quoted "football final" rejects "Final of the football cup". It should also check that "football -women" drops an event naming women only in its description, that "football -wo" gives the same items as "football", and that "TV 5" does not match a caption in which the two parts stand apart. The channel header should still appear only ahead of a channel's first match, so a channel whose events are all excluded must add no header. How much of the model and channel tree such a test must set up still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Filter-style search. Once the text reaches MIN_CHARS it hides the left channel list and collects
- * every event of every AV channel in the current tree whose caption or description contains the
- * text. Events are grouped under one header item per channel, then handed with a channel-to-node
+ * every event of every AV channel in the current tree that matches the text: all words must occur
+ * in the caption or description, "quoted text" is one phrase, -word excludes (see SearchQuery).
+ * Events are grouped under one header item per channel, then handed with a channel-to-node
  * map to the list model. Shorter text ends search mode and restores the channel list and the
  * current channel's events. The channel cache is built when first needed and dropped by
  * OnSetChannel, which also records which channel goes first.
@@ -26,6 +27,7 @@
 	internal class EpgListSearcher_Mask : EpgListBaseSearcher
 	{
         private List<EpgChannel> _EpgChannelsCache = null;
+		// Minimum length of the whole text, and of the terms that SearchQuery relies on.
         const int MIN_CHARS = 3;
 
 		public override bool IsFilterMode { get{ return true; } }
@@ -69,6 +71,7 @@
 				return;
 			}
 			_bSearchMode = true;
+			SearchQuery query = new SearchQuery(text);
 
 			// The flag is a const true, so the left side is always hidden during search.
 			if (bHideChannelListInSearchMode)
@@ -112,7 +115,7 @@
 
 			foreach (EpgChannel epgCh in _EpgChannelsCache)
 			{
-				CreateListForEpgChannel(epgCh, prms, items, text);
+				CreateListForEpgChannel(epgCh, prms, items, query);
 			}
 
 			_ListMode.ApplyList(items, _NodesMapCache);
@@ -123,7 +126,7 @@
 		/// fake day-header event carrying the channel caption, added once before the first match,
 		/// so channels with no match add nothing.
 		/// </summary>
-		private void CreateListForEpgChannel(EpgChannel epgChannel, EpgEventItemModel.EpgEventItemModelParams prms, List<EpgEventItemModel> items, string text)
+		private void CreateListForEpgChannel(EpgChannel epgChannel, EpgEventItemModel.EpgEventItemModelParams prms, List<EpgEventItemModel> items, SearchQuery query)
 		{
 			EpgListItemModelsList.IItemFactory factory = _ListMode.ItemsList.ItemFactory;
 			// One params object serves every channel; its EpgChannel is set here before this
@@ -141,9 +144,7 @@
 					{
 						EpgEventText ett = ev.GetDefaultEpgText(prms.LanguageID);
 
-						if (ett.Caption.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
-							|| ett.Description.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
-							)
+						if (query.IsMatch(ett))
 						{
 							if (channelCaptionAdded)
 							{
@@ -175,5 +176,102 @@
 				_CurrentChannelID = new ChannelID();
 			}
 		}
+
+		/// <summary>
+		/// Search text split into terms. A term is a word or a "quoted phrase"; a leading minus
+		/// makes it an excluded one. An event matches when its caption or description contains
+		/// every required term and neither contains an excluded term.
+		/// </summary>
+		private class SearchQuery
+		{
+			readonly List<string> _Required = new List<string>();
+			readonly List<string> _Excluded = new List<string>();
+
+			public SearchQuery(string text)
+			{
+				bool hasLongTerm = false;
+				int pos = 0;
+
+				while (pos < text.Length)
+				{
+					if (char.IsWhiteSpace(text[pos]))
+					{
+						pos++;
+						continue;
+					}
+
+					bool exclude = text[pos] == '-';
+					if (exclude)
+						pos++;
+
+					string term = ReadTerm(text, ref pos);
+
+					if (exclude)
+					{
+						// A lone minus or a barely started word must not empty the list.
+						if (term.Length >= MIN_CHARS)
+							_Excluded.Add(term);
+					}
+					else if (term.Length > 0)
+					{
+						_Required.Add(term);
+						hasLongTerm |= term.Length >= MIN_CHARS;
+					}
+				}
+
+				// Short terms alone would match almost everything, so the text is taken literally.
+				if (!hasLongTerm)
+				{
+					_Required.Clear();
+					_Excluded.Clear();
+					_Required.Add(text);
+				}
+			}
+
+			public bool IsMatch(EpgEventText ett)
+			{
+				foreach (string term in _Required)
+				{
+					if (!Contains(ett, term))
+						return false;
+				}
+
+				foreach (string term in _Excluded)
+				{
+					if (Contains(ett, term))
+						return false;
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Reads the term at pos and moves pos behind it. An unclosed quote runs to the end
+			/// of the text. The result is empty if no term starts at pos.
+			/// </summary>
+			static string ReadTerm(string text, ref int pos)
+			{
+				bool quoted = pos < text.Length && text[pos] == '"';
+				if (quoted)
+					pos++;
+
+				int start = pos;
+				while (pos < text.Length && (quoted ? text[pos] != '"' : !char.IsWhiteSpace(text[pos])))
+					pos++;
+
+				string term = text.Substring(start, pos - start);
+
+				if (quoted && pos < text.Length)
+					pos++; // closing quote
+
+				return term;
+			}
+
+			static bool Contains(EpgEventText ett, string term)
+			{
+				return ett.Caption.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+					|| ett.Description.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+		}
 	}	
 }
